The import screen tests only ever import one statement per budget, and the balance typed in before Import is only tried with a thousands separator. Nothing shows that a later statement, in a new file after a first import, adds its own lines with the right categories and a balance that agrees. Each test that needs a different statement also rebuilds the QIF header by hand, and typing the balance is spread through the test body. Tests should be able to write any statement in a line and pass the balance to Import. The balance should also be tried as it might be typed without the separator.

The constructor writes the only statement most tests use. It builds the path from the temp folder and writes the "!Type:Bank" header and three Line results in one File.WriteAllText call. The carry-over test replaces that statement by repeating the same header string before its single SHOP line. So the QIF layout is spelt out twice, and a test that wants a second statement in a different file would have to spell it out a third time. A helper that takes a file name and any number of Line results, writes the header and lines into the test's folder, and returns the path removes that repetition. It also makes a second statement a one-line job.

I make the helper an instance method. It needs folder, a readonly field that is initialised before the constructor body runs, so the constructor can already call it to set qif. The constructor keeps its comments about which lines match rules and why their dates fall after the reconciled date. Only the writing goes through the helper.

The carry-over test passes "statement.qif" to the same helper. It overwrites qif exactly as before, so its comment ("Open reads qif, so it picks this up") stays true. Open is unchanged.

The balance the user types from the statement is set in the test body. ImportRecordsThePaymentsAndTheBalanceAgreesWithTheStatement fetches txtRecentBalance through Control<TextBox> and sets its Text just before calling Import. Any test that wants to check the balance must repeat that reflection lookup. Typing the balance belongs with pressing Import, so I give Import an optional Balance parameter. When Balance is not null, Import types it into txtRecentBalance and then calls btnOK_Click inside Answering, as now. When it is null, nothing is typed. The existing calls Import(frm) and Import(Open()) therefore behave exactly as today.

I keep the typing outside Answering. Setting the text box shows no message box, and the Answering call stays around the handler only, as it was.

The balance test checks only "2,142.50", the form with a thousands separator. A user copying from a statement might just as well type "2142.50" or "2142.5". The import should agree with all three, because the ImportResult text formats the parsed value with the budget's "$" currency. I turn the Fact into a Theory with three InlineData cases and pass the string to Import. The assertions stay as they are.

For every case the balance is 1000 - 45.50 + 1200 - 12 = 2142.50. So GetOpenBalance four days back is still 2142.5f, and the result still starts with "...agrees with the bank balance of $2,142.50". No check is dropped or loosened. The old single case is still the first InlineData, and two more cases run the same assertions.

The typed value is parsed under the machine's culture. That was already true of "2,142.50", so the new cases add no culture dependence that the old one did not have.

The gap with the most weight is a second import. FileAlreadyImportedIsNotImportedTwice covers reading the same file again, which reports "There is nothing to import" through AlreadyMessage. No test shows a later, different statement building on what the first import recorded.

For that I add LaterStatementAddsItsPaymentsToTheFirstImport. It imports the constructor's statement with balance "2,142.50" and clears answered. It then writes "later.qif" with two lines. The first is POWER CO for -20.00 three days back, which matches the POWER rule. The second is CAFE MAIN ST for -7.50 two days back, which matches no rule and so should land in Food, the account's default category 3. It opens that file and imports with balance "2,115.00", since 2142.50 - 20 - 7.50 = 2115.

Both new dates lie after the first statement's last line, five days back. That line is the ImportDate the first import records, according to the existing balance test. So neither line can be mistaken for one already imported.

The new test pins down several things. The questions asked after the clear are only "Import", so opening a fresh second file asks nothing. Imported(ds) rises from 3 to 5. Power (CategoryID=1) has two imported detail rows, the -45.50 from the first statement and the -20 from the second, and Food (CategoryID=3) has two, the -12 and the -7.50. GetOpenBalance one day back is 2115f, the day after the latest line, as the existing test uses four days back after a line five days back. ImportResult starts with "...agrees with the bank balance of $2,115.00". cheque.ImportDate moves on to two days back.

I use the "IsImported" filter in the category counts, as the carry-over test already does. It keeps any planned rows out of the count, although this test adds none. Writing the second statement to its own file name keeps the test apart from whatever detection FrmImportNew probably does on a file read twice. That case is the other test's job.

Open already clears ds.BankPayment and resets PaymentMatch.ImportAccount and StartDate before each read, so a second Open in one test starts clean. The test relies on that and needs no extra setup.

I place the new test directly after FileAlreadyImportedIsNotImportedTwice, since both are about a second import. No existing test changes what it checks. The only visible differences are the optional Import parameter, the two extra balance cases, the new helper and the new test. The collection attribute still keeps these tests away from ImportTests, because the import state they share is static.

@@ -106,11 +106,10 @@
             Assert.Null(BudDS.CreationError);
             // Looked up in the reloaded ds, so tests act on its rows and not on those of setup.
             cheque = ds.Account.FindByAccountID(ar.AccountID);
-            qif = Path.Combine(folder, "statement.qif");
             // POWER CO and EMPLOYER LTD contain the rule texts, and CAFE MAIN ST matches no rule.
             // The dates, 9, 7 and 5 days back, all fall after the reconciled date.
-            File.WriteAllText(qif, "!Type:Bank\n" +
-                Line(-9, "-45.50", "POWER CO", "Acct 1234") + Line(-7, "1200.00", "EMPLOYER LTD", null) + Line(-5, "-12.00", "CAFE MAIN ST", null));
+            qif = Statement("statement.qif",
+                Line(-9, "-45.50", "POWER CO", "Acct 1234"), Line(-7, "1200.00", "EMPLOYER LTD", null), Line(-5, "-12.00", "CAFE MAIN ST", null));
         }
 
         public void Dispose()
@@ -127,6 +126,15 @@
             // "D<date>\nT-45.50\nPPOWER CO\nMAcct 1234\n^\n". With a null Memo the M line is left
             // out.
             return "D" + Today.AddDays(Days).ToString("dd/MM/yyyy") + "\nT" + Amount + "\nP" + Text + "\n" + (Memo == null ? "" : "M" + Memo + "\n") + "^\n";
+        }
+
+        // Writes a QIF bank statement of the given Line results to Name in the test's folder,
+        // replacing any file already there, and returns its path for Open.
+        private string Statement(string Name, params string[] Lines)
+        {
+            string file = Path.Combine(folder, Name);
+            File.WriteAllText(file, "!Type:Bank\n" + string.Concat(Lines));
+            return file;
         }
 
         private static BudDS.HeadingRow AddHeading(BudDS ds, string Heading, string PaymentTypeID)
@@ -183,9 +191,12 @@
             return frm;
         }
 
-        // The Import button, answering OK to the questions DoImport asks.
-        private void Import(FrmImportNew frm)
-        {
+        // The Import button, answering OK to the questions DoImport asks. A Balance, when given,
+        // is typed into the recent balance box first, as the user copies it from the statement.
+        private void Import(FrmImportNew frm, string Balance = null)
+        {
+            if (Balance != null)
+                Control<TextBox>(frm, "txtRecentBalance").Text = Balance;
             // Calls btnOK_Click directly, with the form as sender, without showing the form.
             Answering(() => Handler(frm, "btnOK_Click"));
         }
@@ -279,13 +290,16 @@
 
         // The uncategorised CAFE line goes into the account's default category, and the balance
         // typed in from the statement, 1000 - 45.50 + 1200 - 12 = 2142.50, agrees.
-        [Fact]
-        public void ImportRecordsThePaymentsAndTheBalanceAgreesWithTheStatement()
+        // The balance is typed with a thousands separator, as it would be copied from a
+        // statement, and without one, as a user might type it.
+        [Theory]
+        [InlineData("2,142.50")]
+        [InlineData("2142.50")]
+        [InlineData("2142.5")]
+        public void ImportRecordsThePaymentsAndTheBalanceAgreesWithTheStatement(string Balance)
         {
             FrmImportNew frm = Open();
-            // Typed with a thousands separator, as it would be copied from a statement.
-            Control<TextBox>(frm, "txtRecentBalance").Text = "2,142.50";
-            Import(frm);
+            Import(frm, Balance);
 
             Assert.Equal(new[] { "Import" }, answered);
             // All three lines are imported, CAFE included, though it matched no rule.
@@ -325,6 +339,31 @@
             Assert.Equal(2142.5f, cheque.GetOpenBalance(Today.AddDays(-4)));
         }
     
+        // A later statement in its own file, read after the first import, adds its own lines:
+        // POWER CO takes Power through its rule, CAFE MAIN ST goes to the default Food, and the
+        // balance typed from it, 2142.50 - 20 - 7.50 = 2115, agrees.
+        [Fact]
+        public void LaterStatementAddsItsPaymentsToTheFirstImport()
+        {
+            Import(Open(), "2,142.50");
+            // Cleared so that only questions from the later statement are counted.
+            answered.Clear();
+            // Both lines fall after the first statement's last line, five days back.
+            string later = Statement("later.qif", Line(-3, "-20.00", "POWER CO", null), Line(-2, "-7.50", "CAFE MAIN ST", null));
+            FrmImportNew frm = Open(later);
+            Import(frm, "2,115.00");
+
+            Assert.Equal(new[] { "Import" }, answered);
+            Assert.Equal(5, Imported(ds));
+            // Power holds the -45.50 and the -20, Food the -12 and the -7.50.
+            Assert.Equal(2, ds.TranDetail.Select("CategoryID=1 AND IsImported").Length);
+            Assert.Equal(2, ds.TranDetail.Select("CategoryID=3 AND IsImported").Length);
+            // One day back is the day after the later statement's last line.
+            Assert.Equal(2115f, cheque.GetOpenBalance(Today.AddDays(-1)));
+            Assert.StartsWith("The calculated end-of-import balance agrees with the bank balance of $2,115.00", frm.ImportResult);
+            Assert.Equal(Today.AddDays(-2), cheque.ImportDate);
+        }
+
         // Subtract, then a click on the clothes carry-over, sets the shop payment to be taken off
         // what is left of the carry-over: it is imported as its own payment and the carry-over
         // drops from 100 to 70.
@@ -337,7 +376,7 @@
             // The carry-over of -100, twenty days back; the same row object is checked afterwards.
             BudDS.TranDetailRow carryOver = AddPayment(4, -20, -100, "G", "C");
             // Replaces the statement with a single SHOP line; Open reads qif, so it picks this up.
-            File.WriteAllText(qif, "!Type:Bank\n" + Line(-8, "-30.00", "SHOP", null));
+            Statement("statement.qif", Line(-8, "-30.00", "SHOP", null));
             FrmImportNew frm = Open();
 
             // The bank-only row is the SHOP line; the recorded-only row entered next is the
